AppTypeEnum, AssessmentTypeEnum, CurrencyTypeEnum, ErrorTypeEnum, FormTypeEnum and TransceiverVersionEnum have no display text, so EnumUtil.GetDescription has no caption to return for them. Their members are also numbered by position only, so inserting or reordering a member silently changes numbers that may already be stored.

Give every member of these six a readable Slovenian description, and fix its number at today's value. Member names must stay as they are. EDavkiOrginEnum stays without descriptions, because two of its members share a number; please note that in the file. Comments should state the numbering and description rules for future members.

The header comment describes two roles for these enumerations: display text through Caption attributes marked Doc, which EnumUtil.GetDescription returns, and XML serialization for some of them. It says that only several enumerations carry captions. AppTypeEnum, AssessmentTypeEnum, CurrencyTypeEnum, ErrorTypeEnum, FormTypeEnum and TransceiverVersionEnum are bare lists of names, with no caption and no explicit value. A screen that wants to show one of them therefore has no text to show in the language of the user.

The numbering is the second half of the same gap. In C#, an enum member without an initializer gets the previous member's value plus one, starting at 0. The comment on TransceiverVersionEnum already admits the consequence: reordering the members changes the stored numbers. The five other enumerations have the same weakness, but nothing warns about it there. A member like Summa, which is written as Summa = 3, does not have this problem.

TransceiverVersionEnum is where this is most likely to hurt. Today V001 is 0, Latest is 1 and Empty is 2. The natural place for a second version is directly after V001, and putting V002 there would make it 1, move Latest to 2 and move Empty to 3. A stored 1 would then be read as V002 instead of Latest, and a stored 2 as Latest instead of Empty. The compiler would accept all of that without a warning.

With explicit values, the same insertion behaves differently. Latest = 1 and Empty = 2 stay put, wherever the new member stands in the list. One trap remains: a V002 written after V001 without a number would still get 1 and become a silent alias of Latest. The summary on the enumeration therefore says that a new version takes the next free number, and the header comment states the general rule that an existing member is never renumbered.

For the display side, CurrencyTypeEnum.EUR is a good example. Today it has no Caption, so GetDescription finds no text for it and probably falls back to the member name, which would be EUR; that fallback still has to be checked in EnumUtil. With the Caption in place, the text to return is Evro, and SIT gives Tolar. The member names stay the currency codes, so code that needs the code can still call ToString.

I put the text in Caption attributes and not in a separate lookup method with a switch per enumeration. The header comment already names Caption with Doc as the mechanism that GetDescription reads, so callers need no new function. A second table would also sit apart from the members, and someone who adds a member could easily forget it. With the attribute directly above the member, a missing caption is obvious when reading the enumeration.

I considered fixing the numbers alone and leaving the texts for later. Both concern the same fourteen members, though, and a member is only complete for this file when it has a stable number and a text to display. Stating one rule in the header is also easier to follow than keeping two groups of enumerations with different habits. The comments on the individual enumerations then only need to say what is particular to each.

EDavkiOrginEnum is the exception. Its members O and U both have the value 1, so at run time they are the same value. A description looked up from that value could not tell which of the two the caller wrote, and a caption on each would promise a distinction that does not exist. Giving U a number of its own would change what a stored or passed 1 means, so I leave all three values alone. A comment at U explains why there are no captions, and the header names the enumeration as the exception.

The texts themselves need some restraint. For FormTypeEnum I keep the abbreviations of the member names, giving DDPO, DDD and Post. za inv. birokracijo, because spelling them out is a decision for whoever owns the wording of the forms. ErrorTypeEnum.None becomes Brez napake, which reads correctly on its own in a status field. The misspelling in PartPayement stays, because renaming the member would break callers; its caption is Akontacija.

Compatibility is straightforward. Each explicit value equals the implicit one, for example BackEnd = 1 and PostZaInvBirokracijo = 2, so casts, comparisons and stored numbers are unaffected. ErrorTypeEnum keeps its XmlType attribute, and XmlSerializer writes enum members by name unless an XmlEnum attribute says otherwise, so a Caption does not alter the XML. The sample code that sets DocStatusEnum.Draft and the switch in the form code on EconomicZoneEnum.Summa use enumerations that I do not touch.

The one visible difference is the result of GetDescription for the six enumerations. Code that shows that text gets the Slovenian wording, which is the purpose. Code that parses the description back into a member, or saves it, would notice the change as well. I expect that such code is unlikely, but the callers of GetDescription should be checked for it before this goes out.

A test should pin the number of each of the fourteen members by casting to int, so that a later renumbering fails loudly. A second test should walk over all values of the six enumerations and assert that GetDescription returns the expected caption, with Evro for CurrencyTypeEnum.EUR and Zadnja verzija for TransceiverVersionEnum.Latest among the cases. A third should serialize a value of ErrorTypeEnum and check that the XML still contains None and not the caption. For EDavkiOrginEnum it is enough to assert that O and U are equal, which documents why that enumeration is left out.

@@ -1,29 +1,48 @@
 /*
- * Shared enumerations. Several carry Caption attributes marked Doc, whose text
- * EnumUtil.GetDescription returns for display, and several are marked as anonymous XML types for
- * XmlSerializer.
+ * Shared enumerations. Every enumeration but EDavkiOrginEnum carries Caption attributes marked
+ * Doc, whose text EnumUtil.GetDescription returns for display, and several are marked as anonymous
+ * XML types for XmlSerializer.
+ *
+ * All members have explicit values, because their numbers may be stored. Give a new member the
+ * next free number and a caption, and never renumber an existing member.
  */
 using System.Xml.Serialization;
 
 namespace Quataza.Classes.Common.Enumerators
 {
+	/// <summary>
+	/// Explicit values 0 to 2 keep the numbers fixed even if the members are reordered.
+	/// </summary>
 	public enum AppTypeEnum
 	{
-		FrontEnd,
-		BackEnd,
-		EDavki
+		[Quataza.Common.Caption("Odjemalec", 0, Doc = true)]
+		FrontEnd = 0,
+		[Quataza.Common.Caption("Zaledni sistem", 0, Doc = true)]
+		BackEnd = 1,
+		[Quataza.Common.Caption("eDavki", 0, Doc = true)]
+		EDavki = 2
 	}
 
+	/// <summary>
+	/// Explicit values 0 and 1; the readable text comes from the captions through GetDescription.
+	/// </summary>
 	public enum AssessmentTypeEnum
 	{
-		PartPayement,
-		Standardization
+		[Quataza.Common.Caption("Akontacija", 0, Doc = true)]
+		PartPayement = 0,
+		[Quataza.Common.Caption("Standardizacija", 0, Doc = true)]
+		Standardization = 1
 	}
 
+	/// <summary>
+	/// The member names are the currency codes, and the captions hold the currency names.
+	/// </summary>
 	public enum CurrencyTypeEnum
 	{
-		SIT,
-		EUR
+		[Quataza.Common.Caption("Tolar", 0, Doc = true)]
+		SIT = 0,
+		[Quataza.Common.Caption("Evro", 0, Doc = true)]
+		EUR = 1
 	}
 
 	/// <summary>
@@ -49,6 +68,8 @@
 	{
 		P = 0,
 		O = 1,
+		// U has the same number as O, so a description looked up by value could not tell the two
+		// apart. That is why the members of this enumeration carry no captions.
 		U = 1
 	}
 
@@ -68,17 +89,27 @@
 		Summa = 3
 	}
 
+	/// <summary>
+	/// None is 0, the default value of the type, so further members are numbered from 1.
+	/// </summary>
 	[XmlType(AnonymousType = true)]
 	public enum ErrorTypeEnum
 	{
-		None
+		[Quataza.Common.Caption("Brez napake", 0, Doc = true)]
+		None = 0
 	}
 
+	/// <summary>
+	/// Explicit values 0 to 2; the captions keep the abbreviations used in the member names.
+	/// </summary>
 	public enum FormTypeEnum
 	{
-		Ddpo,
-		Ddd,
-		PostZaInvBirokracijo
+		[Quataza.Common.Caption("DDPO", 0, Doc = true)]
+		Ddpo = 0,
+		[Quataza.Common.Caption("DDD", 0, Doc = true)]
+		Ddd = 1,
+		[Quataza.Common.Caption("Post. za inv. birokracijo", 0, Doc = true)]
+		PostZaInvBirokracijo = 2
 	}
 
 	/// <summary>
@@ -116,13 +147,16 @@
 	}
 
 	/// <summary>
-	/// No explicit values, so the members are numbered 0, 1 and 2 in declaration order, and
-	/// reordering them changes the stored numbers.
+	/// Explicit values 0, 1 and 2. The numbers do not rank the versions: a new version takes the
+	/// next free number, wherever it is declared, and Latest and Empty keep theirs.
 	/// </summary>
 	public enum TransceiverVersionEnum
 	{
-		V001,
-		Latest,
-		Empty
+		[Quataza.Common.Caption("Verzija 001", 0, Doc = true)]
+		V001 = 0,
+		[Quataza.Common.Caption("Zadnja verzija", 0, Doc = true)]
+		Latest = 1,
+		[Quataza.Common.Caption("Brez verzije", 0, Doc = true)]
+		Empty = 2
 	}
 }
